Looking up several users by key or by name currently means one request to the server per user, so a screen that needs twenty known accounts waits for twenty round trips. Callers should be able to ask for a set of users, by keys or by names, in a single request, synchronously or asynchronously, with the same choice about deleted users. The answer should line up with the input: same order, one entry per item, and an empty entry where no user came back. An empty set should not contact the server, and an answer that cannot be matched to the input should fail clearly. Existing lookups and login must behave as before.

The command methods in this class follow one pattern: build a single user command, run it through connection.RunCommand, and read result fields off what comes back. GetByName is such a lookup. It takes one user name and returns one ResultUser, and its async twin does the same on a pool thread. GetByKey is the same lookup with a key. Neither accepts more than one identifier, so a caller holding a handful of keys has to loop.

The cost of that loop is round trips. With the keys "k1", "k2" and "k3", the caller makes three GetByKey calls, and each runs its own command over the connection. The async twins don't reduce this: three tasks are still three requests, only overlapped. Whether overlapping requests on one shared connection are safe depends on the connection class, and I would rather not push callers towards finding out.

The class already has the means to do better. RetrieveCurrentInfo puts three Current commands into one StiCommandListCommands.Run, sends that, and reads the results back by position. It is the only user of the technique here, and the mechanics are written inline with the number three fixed in the check. Looking up many users is the same operation with a different list, so I want to lift the mechanics out and build the lookups on them.

I considered having callers use the existing fetch-all operation and filter the result. That transfers every user of a workspace to find a few, and it needs the right workspace key, which someone holding only user keys may not have. A batch of Get commands asks for exactly what is wanted and keeps the meaning of a single lookup, including allowDeleted, which goes unchanged onto every command.

The shared piece, RunBatch, takes the list of commands, wraps it, runs it, and returns the results only when their count equals the number of commands sent. Otherwise it returns null. RetrieveCurrentInfo then calls it in place of its own wrapping and keeps its null check and early return. It passes three commands, so the comparison is still against three. If two results come back, the present line evaluates 2 == 3 and turns commands into null; afterwards 2 is compared with commands.Count, which is 3, and the outcome is the same null and the same return. A missing result list also gives null both ways, because a null count never equals an integer.

One more detail of that code needs to survive the move. If RunCommand returns something that is not a Run command, the as-cast yields null and reading ResultCommands throws a NullReferenceException. I keep that as it is, with the comment moved alongside it. Login depends on this path, and a feature about lookups is no reason to change how login fails.

The lookups themselves, GetByKeys and GetByNames, each turn their input into a list of Get commands, one filling UserKey and the other UserName, and hand it to a common GetUsers. They accept IEnumerable<string>, so a list, an array or a query result all work. I keep two methods with distinct names rather than overloads, since keys and names are both strings and the compiler couldn't tell them apart. That also matches the existing naming of the single lookups.

For the return value I choose a list parallel to the input over a dictionary. Given "k1" and "k2", where the second Get comes back without a user, the result holds the first user followed by null. The caller can see which item had no answer by its index. A dictionary would need a rule for repeated keys, and for names it would raise the question of letter case, which is the server's business. Repeated inputs simply produce repeated entries; I don't remove duplicates, because that would break the alignment.

A count mismatch deserves different treatment here than in RetrieveCurrentInfo. There, returning early leaves the current values as they were, and that is existing behaviour. For a lookup there is nothing sensible to leave in place: with three keys and two results, I can't tell which key went unanswered, and pairing by position could hand back the wrong user. GetUsers therefore throws an InvalidOperationException with a short message. Returning null would only move the failure to the caller's first use of the list, with less information.

Empty input is the other boundary. Sending a Run with no commands would be a wasted request, and how the server treats one is an open question. GetUsers returns an empty list before calling RunBatch when there are no commands, so GetByKeys on an empty array never reaches RunCommand.

Every user that does come back is passed to connection.Keep and then flagged IsStored, which is what the header comment promises for objects read from the server. A null entry skips both steps. I write those two lines directly in GetUsers rather than reworking the single lookups around a shared helper, since they are already correct and touching them adds nothing for the caller.

The async twins need one thing the others don't. The existing lookup twins take strings and flags, which can't change underneath them, whereas a caller may start the task and then clear or reuse its list. Enumerating a list on the pool thread while it is being modified can throw or pick up the wrong items. GetByKeysAsync and GetByNamesAsync therefore copy the input into a new list before Task.Run, and the comment describing the async methods has to say so. The header comment should also mention the batched methods, and the remark above the list in RetrieveCurrentInfo should no longer tell the reader to adjust a count check.

Two things rest on code elsewhere and should be checked. The nested commands carry no session key of their own; the Current commands don't set one either and are sent in the same way, so the connection probably supplies it for the whole list. The other is what the server does when one Get in the list fails outright: it may return a result without a user, stop early, or fail the whole Run. The first gives a null entry and the second gives the mismatch exception. The third probably surfaces from RunCommand as it does for other commands. I also set no upper limit on the list, so a caller with thousands of keys gets one very large request and may prefer to split it.

Tests should run against a connection whose command handling can be substituted. The useful cases are: three keys cause one Run holding three Get commands in input order; a result without a user becomes null in its slot while its neighbours are kept and flagged IsStored; empty input sends nothing; two results for three keys throw. I would also clear the caller's list right after starting GetByNamesAsync and expect the full answer. For RetrieveCurrentInfo, one case with three results and one with two is enough to show that login still fills or leaves the current values as it does now. Since the server connection exposes this object as its Users property, the new lookups are reachable there without any further change.

@@ -1,8 +1,10 @@
 /*
  * Wraps user-account operations as commands sent over one shared StiServerConnection. The command
  * methods build an Objects.StiUserCommands command, run it through connection.RunCommand, and read
- * result fields off the command that comes back. Most synchronous methods have an Async twin that
- * runs them through Task.Run. Login paths store the returned session key on the connection. For
+ * result fields off the command that comes back. RetrieveCurrentInfo, GetByKeys and GetByNames
+ * instead send several commands in one StiCommandListCommands.Run. Most synchronous methods have
+ * an Async twin that runs them through Task.Run. Login paths store the returned session key on the
+ * connection. For
  * non-anonymous logins they then call RetrieveCurrentInfo, which fills the connection's current
  * user, role and workspace; Logout clears the same four values. Objects read from the server are
  * passed to connection.Keep and flagged IsStored, while New builds unstored users bound to the
@@ -32,7 +34,7 @@
         {
             // Order matters because results are read back by position: index 0 must stay the user
             // command, 1 the role command and 2 the workspace command. Adding or reordering
-            // entries means changing the Count check and the indexes below.
+            // entries means changing the indexes below; RunBatch checks the count against this list.
             var commands = new List<Objects.StiCommand>()
             {
                 new Objects.StiUserCommands.Current { Version = "2025.2.3.0" },
@@ -40,20 +42,10 @@
                 new Objects.StiWorkspaceCommands.Current { Version = "2025.2.3.0" }
             };
 
-            var listCommand = new Objects.StiCommandListCommands.Run
-            {
-                Commands = commands
-            };
-
-            // If RunCommand returns anything other than a Run command, the as-cast gives null and
-            // reading ResultCommands below throws a NullReferenceException.
-            listCommand = this.connection.RunCommand(listCommand) as Objects.StiCommandListCommands.Run;
-
-            // The batch is accepted only when exactly three results came back; a null list makes
-            // Count null, and null == 3 is false. Example: a list of two results also becomes
-            // null, and the method returns with the connection's current user, role and workspace
+            // RunBatch gives null unless exactly three results came back. Example: for a list of
+            // two results the method returns with the connection's current user, role and workspace
             // left as they were.
-            commands = listCommand.ResultCommands?.Count == 3 ? listCommand.ResultCommands : null;
+            commands = this.RunBatch(commands);
             if (commands == null)
                 return;
 
@@ -94,7 +86,8 @@
         /// Async methods in this class run their synchronous counterpart on a thread-pool thread
         /// through Task.Run; SignUpAsync with two arguments first forwards to the four-argument
         /// SignUpAsync. An exception thrown by the synchronous call surfaces when the returned task
-        /// is awaited.
+        /// is awaited. GetByKeysAsync and GetByNamesAsync copy their input before Task.Run, so the
+        /// caller may change its own collection while the task is running.
         /// </summary>
         public async System.Threading.Tasks.Task ActivateAsync(string userName)
         {
@@ -386,6 +379,33 @@
             return command.ResultUser;
         }
 
+        public async System.Threading.Tasks.Task<List<Objects.StiUser>> GetByKeysAsync(IEnumerable<string> userKeys, bool allowDeleted = false)
+        {
+            var keys = new List<string>(userKeys);
+            var commandResult = await System.Threading.Tasks.Task.Run(() => { return this.GetByKeys(keys, allowDeleted); });
+            return commandResult;
+        }
+
+        /// <summary>
+        /// Looks up several users in one round trip. The result has one entry per key, in the order
+        /// of userKeys, and an entry is null when its Get command came back without a user. Empty
+        /// input gives an empty list and sends no command.
+        /// </summary>
+        public List<Objects.StiUser> GetByKeys(IEnumerable<string> userKeys, bool allowDeleted = false)
+        {
+            var commands = new List<Objects.StiCommand>();
+            foreach (var userKey in userKeys)
+            {
+                commands.Add(new Objects.StiUserCommands.Get
+                {
+                    UserKey = userKey,
+                    AllowDeleted = allowDeleted
+                });
+            }
+
+            return this.GetUsers(commands);
+        }
+
         public async System.Threading.Tasks.Task<Objects.StiUser> GetByNameAsync(string userName, bool allowDeleted = false)
         {
             var commandResult = await System.Threading.Tasks.Task.Run(() => { return this.GetByName(userName, allowDeleted); });
@@ -407,6 +427,31 @@
                 command.ResultUser.IsStored = true;
             }
             return command.ResultUser;
+        }
+
+        public async System.Threading.Tasks.Task<List<Objects.StiUser>> GetByNamesAsync(IEnumerable<string> userNames, bool allowDeleted = false)
+        {
+            var names = new List<string>(userNames);
+            var commandResult = await System.Threading.Tasks.Task.Run(() => { return this.GetByNames(names, allowDeleted); });
+            return commandResult;
+        }
+
+        /// <summary>
+        /// Name-based counterpart of GetByKeys, with the same order and null entries.
+        /// </summary>
+        public List<Objects.StiUser> GetByNames(IEnumerable<string> userNames, bool allowDeleted = false)
+        {
+            var commands = new List<Objects.StiCommand>();
+            foreach (var userName in userNames)
+            {
+                commands.Add(new Objects.StiUserCommands.Get
+                {
+                    UserName = userName,
+                    AllowDeleted = allowDeleted
+                });
+            }
+
+            return this.GetUsers(commands);
         }
 
         public async System.Threading.Tasks.Task<string> GetInfoAsync(string userKey)
@@ -882,6 +927,57 @@
         }
         #endregion
 
+        #region Methods.Private
+
+        /// <summary>
+        /// Sends the commands in a single StiCommandListCommands.Run and returns their results by
+        /// position, or null when the number of results differs from the number of commands.
+        /// </summary>
+        private List<Objects.StiCommand> RunBatch(List<Objects.StiCommand> commands)
+        {
+            var listCommand = new Objects.StiCommandListCommands.Run
+            {
+                Commands = commands
+            };
+
+            // If RunCommand returns anything other than a Run command, the as-cast gives null and
+            // reading ResultCommands below throws a NullReferenceException.
+            listCommand = this.connection.RunCommand(listCommand) as Objects.StiCommandListCommands.Run;
+
+            // A null result list makes Count null, which never equals the number of commands.
+            return listCommand.ResultCommands?.Count == commands.Count ? listCommand.ResultCommands : null;
+        }
+
+        /// <summary>
+        /// Runs a batch of Get commands for GetByKeys and GetByNames. Each returned user is kept on
+        /// the connection and flagged IsStored. Results that cannot be paired with the commands
+        /// raise an exception, because a position could then name the wrong user.
+        /// </summary>
+        private List<Objects.StiUser> GetUsers(List<Objects.StiCommand> commands)
+        {
+            var users = new List<Objects.StiUser>();
+            if (commands.Count == 0)
+                return users;
+
+            var results = this.RunBatch(commands);
+            if (results == null)
+                throw new System.InvalidOperationException("The server did not return one result for each requested user.");
+
+            foreach (var result in results)
+            {
+                var user = (result as Objects.StiUserCommands.Get)?.ResultUser;
+                if (user != null)
+                {
+                    this.connection.Keep(user);
+                    user.IsStored = true;
+                }
+                users.Add(user);
+            }
+
+            return users;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
